A value that arrives during a device session can only be interpreted by hand today. A received response code matches the response constants only if it is already written exactly like "FE"; "fe" and "0xFE" silently fail to match. Bare values are also ambiguous: 0 is a session type as well as a UI default, and "00" is both a reserved value and a card slot. We want one place that turns a session type, a response code or a card slot into its name, tolerates those spellings, and reports unknown values clearly. Existing constants must keep their values.

The constants for a device session are plain static fields, and the knowledge of how to use them lives only in comments. The comment above BUSY says that a received code has to be formatted as "FE", not "fe" or "0xFE", before string equality can match. That is a rule every caller has to remember, and nothing in the class helps to follow it. If a caller forgets, the comparison does not fail loudly; it is just false, and a busy answer looks like an unknown one.

The second weakness is ambiguity. KLINE is 0, and so are OkClicked and FEATURE_TOP. RESERVED_FOR_FUTURE_USE is "00", and so is SMARTCARD_SLOT_1. The comments already admit that the value alone does not say which is meant. What is missing is a way for the caller, who knows which kind of value it holds, to state that kind and get the right answer back.

I therefore want one lookup per group rather than one lookup for everything. A single method from value to name would have to pick a winner for "00", and any choice would be wrong for half of its callers. With GetSessionTypeName, GetSessionResponseName and GetSmartcardSlotName, the method name carries the context that the value lacks. GetSmartcardSlotName("00") gives "SMARTCARD_SLOT_1", while GetSessionResponseName("00") gives null.

An enum for each group would be the more thorough redesign, but it does not fit here. The driver activity view model compares its interface value with KLINE and DOWNLOAD as ints, and the preferences class passes other strings from this class as storage keys. Changing field types would break the first for no gain, and the key texts must not move at all because saved data hangs on them. So every existing field keeps its type and its value, and the new members sit beside them.

Relaxing the constants themselves, for example by offering a lowercase twin of each, would double the list and still miss the prefixed spelling. It is simpler to bring the received text into the form the constants already use. A private NormalizeCode trims surrounding white space, drops a leading "0x" in either case and converts to uppercase with the invariant culture. The response lookup and the slot lookup both go through it, so the rule exists once.

Received data probably starts out as bytes in many places, so I also want the opposite direction. ToCode takes one byte and writes it with the "X2" format. The two-digit width matters: byte 0 becomes "00" and byte 1 becomes "01", which are the slot values, whereas a plain "X" would give "0" and "1" and match neither. A caller that prefers direct equality can then compare ToCode's result with BUSY without thinking about case.

Take a few inputs. For "fe" the present comparison with BUSY is false, because "fe" and "FE" differ under ordinal equality; under the new lookup it is normalised to "FE" and gives "BUSY". The same holds for "0xFE", which becomes "FE" once the prefix is gone. For "FE" the direct comparison is true today and stays true, since the field is untouched, and the lookup gives "BUSY" as well.

For session types the present state is that a caller holding 3 has to run through comparisons until it reaches UPGRADE. The lookup gives "UPGRADE" for 3, "ERROR" for 5 and null for 6 or -1. For 0 it gives "KLINE", even if the 0 really came from OkClicked. No lookup can detect that mistake, so I want the comment at OkClicked to say it outright instead of leaving the reader to find it out.

The unknown case needs one clear answer. I choose null over an exception because a device can send anything, and an unexpected byte is ordinary input here, not a programming error. I also choose it over a text such as "unknown", which could be mistaken for a real name. A null argument is treated as empty text before the lookup; otherwise the dictionary would throw on a null key. Empty text, a lone "0x" and over-long text such as "FEFE" all end in null.

The response table needs a deliberate boundary. It holds the twelve codes from TIMEOUT down to the update-mode code "F4". The values that follow, from RESERVED_FOR_FUTURE_USE to ROUTINE_IDENTIFIER, stand under the same heading but read like parts of a request rather than answers, so I leave them out and say so in the comment. ROUTINE_IDENTIFIER is two bytes, "F000", so ToCode can never produce it either, and its comment should mention that. Whether a device ever answers with one of these bytes still has to be checked against the protocol description.

Initialisation order is the one trap in this design. C# runs static field initialisers in textual order, so a table placed above the fields it uses would see null string keys and throw while the type is being initialised. That would take down every read of the class, the storage keys included. Each table therefore stands directly below its own group, and the file header states the reason so that nobody gathers the tables at the top later.

A similar risk comes from duplicate keys. The dictionary initialiser calls Add, which throws if two fields in one group share a value. Within a group that would be a genuine mistake, and I prefer a loud failure to one name silently hiding another. It does mean that someone who adds a code has to keep it distinct inside its group. The tables are private and only read after initialisation, so callers cannot alter them and concurrent lookups are safe.

The names come from nameof rather than literals, so they follow the identifiers if those are ever renamed. They are developer-facing names for diagnosis and branching, not text for the screen, and I would not store them. Callers that do not use the new methods notice nothing: no existing member changes type, value or order relative to the others.

A test should pin down the spellings first: "FE", "fe", "0xFE" and " 0Xfe " all give "BUSY". It should then check that each of the twelve response fields yields its own name, which also proves that the type initialises and that the keys are distinct. Session types want the ends 0 and 5 and the neighbours -1 and 6. The pair of lookups for "00" should show the slot name on one side and null on the other, and ToCode should be checked with 0, 1 and 0xFE. Finally, null and empty text should return null from both string lookups without throwing.

@@ -4,7 +4,14 @@
  * defaults. The private constructor blocks instances, so every value is read through the static
  * fields. Because they are static readonly rather than const, the values are read at run time
  * instead of being copied into callers when those compile.
+ *
+ * Session types, response codes and card slots each have a lookup from value to name, because the
+ * same value can occur in more than one group. Static fields are filled in textual order, so each
+ * lookup table has to stand below the fields it uses.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TachoGraphApp.Utilities;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -32,7 +39,8 @@
         public static readonly int KLINE = 0;
         /// <summary>
         /// Session types run from 0 to 5 in steps of one. KLINE shares the value 0 with OkClicked
-        /// and FEATURE_TOP, so an int alone does not tell which one is meant.
+        /// and FEATURE_TOP, so an int alone does not tell which one is meant. GetSessionTypeName
+        /// always reads its argument as a session type.
         /// </summary>
         public static readonly int DOWNLOAD = 1;
         public static readonly int CONFIGURATION = 2;
@@ -40,6 +48,24 @@
         public static readonly int SESSION_HANDLING = 4;
         public static readonly int ERROR = 5;
 
+        private static readonly Dictionary<int, string> SESSION_TYPE_NAMES = new Dictionary<int, string>
+        {
+            { KLINE, nameof(KLINE) },
+            { DOWNLOAD, nameof(DOWNLOAD) },
+            { CONFIGURATION, nameof(CONFIGURATION) },
+            { UPGRADE, nameof(UPGRADE) },
+            { SESSION_HANDLING, nameof(SESSION_HANDLING) },
+            { ERROR, nameof(ERROR) }
+        };
+
+        /// <summary>
+        /// Gives the field name of a session type, or null if the value is not a session type.
+        /// </summary>
+        public static string GetSessionTypeName(int sessionType)
+        {
+            return SESSION_TYPE_NAMES.TryGetValue(sessionType, out string name) ? name : null;
+        }
+
 
         /*
          * Session responses
@@ -47,7 +73,8 @@
         public static readonly string TIMEOUT = "FF";
         /// <summary>
         /// Codes are uppercase two-character strings. A received code must be formatted the same
-        /// way ("FE", not "fe" or "0xFE") for string equality to match.
+        /// way ("FE", not "fe" or "0xFE") for string equality to match. ToCode writes a byte that
+        /// way, and GetSessionResponseName accepts all three spellings.
         /// </summary>
         public static readonly string BUSY = "FE";
         public static readonly string NO_DATA = "FD";
@@ -60,20 +87,62 @@
         public static readonly string WRONG_ID = "F6";
         public static readonly string NAK = "F5";
         public static readonly string ZENSAVIO_IN_UPDATE_MODE = "F4";
+
+        private static readonly Dictionary<string, string> SESSION_RESPONSE_NAMES = new Dictionary<string, string>
+        {
+            { TIMEOUT, nameof(TIMEOUT) },
+            { BUSY, nameof(BUSY) },
+            { NO_DATA, nameof(NO_DATA) },
+            { BUFFER_OVERFLOW, nameof(BUFFER_OVERFLOW) },
+            { TRANSMISSION_ERROR, nameof(TRANSMISSION_ERROR) },
+            { INVALID_TOKEN_ID, nameof(INVALID_TOKEN_ID) },
+            { TOKEN_ERROR, nameof(TOKEN_ERROR) },
+            { OTHER_SESSION_ACTIVE, nameof(OTHER_SESSION_ACTIVE) },
+            { RESEND_BLOCK, nameof(RESEND_BLOCK) },
+            { WRONG_ID, nameof(WRONG_ID) },
+            { NAK, nameof(NAK) },
+            { ZENSAVIO_IN_UPDATE_MODE, nameof(ZENSAVIO_IN_UPDATE_MODE) }
+        };
+
+        /// <summary>
+        /// Gives the field name of a received response code, or null if the code is not known.
+        /// </summary>
+        public static string GetSessionResponseName(string code)
+        {
+            return SESSION_RESPONSE_NAMES.TryGetValue(NormalizeCode(code), out string name) ? name : null;
+        }
+
         /// <summary>
         /// "00" is also the value of SMARTCARD_SLOT_1, so the two cannot be told apart by value.
+        /// The values from here to ROUTINE_IDENTIFIER have no name in GetSessionResponseName.
         /// </summary>
         public static readonly string RESERVED_FOR_FUTURE_USE = "00";
         public static readonly string SERVICE_ID = "31";
         public static readonly string ROUTINE_CONTROL_TYPE = "01";
         /// <summary>
-        /// Four characters, that is two bytes, unlike the one-byte codes above.
+        /// Four characters, that is two bytes, unlike the one-byte codes above. ToCode writes a
+        /// single byte and so never gives this value.
         /// </summary>
         public static readonly string ROUTINE_IDENTIFIER = "F000";
 
 
         public static readonly string SMARTCARD_SLOT_1 = "00";
         public static readonly string SMARTCARD_SLOT_2 = "01";
+
+        private static readonly Dictionary<string, string> SMARTCARD_SLOT_NAMES = new Dictionary<string, string>
+        {
+            { SMARTCARD_SLOT_1, nameof(SMARTCARD_SLOT_1) },
+            { SMARTCARD_SLOT_2, nameof(SMARTCARD_SLOT_2) }
+        };
+
+        /// <summary>
+        /// Gives the field name of a card slot, or null if the code is not a card slot.
+        /// </summary>
+        public static string GetSmartcardSlotName(string code)
+        {
+            return SMARTCARD_SLOT_NAMES.TryGetValue(NormalizeCode(code), out string name) ? name : null;
+        }
+
         /// <summary>
         /// From here on the strings are keys. Their exact text, including case, decides where a
         /// value is saved and found, so changing one detaches any data stored under the old text.
@@ -124,6 +193,9 @@
          * General status codes
          */
         public static readonly string REMINDER_MILLIS = "reminder_millis";
+        /// <summary>
+        /// OkClicked and FEATURE_TOP are not session types; GetSessionTypeName would call both KLINE.
+        /// </summary>
         public static readonly int OkClicked = 0;
         public static readonly int FEATURE_TOP = 0;
         /// <summary>
@@ -134,5 +206,28 @@
         public static readonly string FIRMWARE_UPGRADE_DATE = "FIRMWARE_UPGRADE_DATE";
         public static readonly string FIRMWARE_UPGRADE_CHECK_DATE = "FIRMWARE_UPGRADE_CHECK_DATE";
 
+        /// <summary>
+        /// Writes one byte the way the one-byte codes are written, for example 0xFE as "FE".
+        /// </summary>
+        public static string ToCode(byte value)
+        {
+            return value.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings a received code to the uppercase form without "0x". Null becomes empty text,
+        /// which no lookup table contains.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            string normalized = (code ?? string.Empty).Trim();
+            if (normalized.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring(2);
+            }
+
+            return normalized.ToUpperInvariant();
+        }
+
     }
 }
